AutoScrollToEnd on a ListBox only works reliably while the list keeps the item source it had when the property was set. If the source is replaced afterwards, the list stops following new items. If the source is assigned after enabling, setting the property back to false does not stop the scrolling.

The list should follow whatever it currently shows, regardless of the order in which property and source are set, and turning the property off must always stop it. Any change to the displayed items should count, including a new source, a re-sort or a refresh.

The callback for AutoScrollToEnd reads `lb.Items.SourceCollection` once, at the moment the property changes, and casts it to `INotifyCollectionChanged`. When the new value is true, it subscribes a handler to that object and stores the handler in `AutoScrollHandlers`. Nothing in the callback looks at the source again until the property changes a second time, so the subscription belongs to one particular collection and not to the list.

That is wrong in two directions. A list whose `ItemsSource` is replaced keeps its handler on the old collection, so additions to the new one never reach it. When the property is later set to false, the callback reads `SourceCollection` afresh and unsubscribes from whatever it finds then, which need not be the object that was subscribed.

Take a list over collection A, holding "a" and "b", with the property enabled. I then assign collection B, holding "x" and "y", and add "z" to B. Under the present lines nothing scrolls, because the handler is still on A. Worse, adding "c" to A runs the handler, which moves the list to "z", the last item it shows, although the list has nothing to do with A any more.

The second case starts with the property enabled before any source exists. In WPF, `SourceCollection` returns the `ItemCollection` itself when `ItemsSource` is not in use, so the handler goes onto `lb.Items`. After A is assigned, setting the property to false finds A, removes the stored handler from A, where it never was, and then drops the table entry. The handler is still on `lb.Items`, so adding "c" to A still scrolls to "c", and no record is left with which to detach it.

This second case is probably the common one in XAML, since a bound `ItemsSource` often resolves only after plain attribute values have been applied. It also shows the way out: a handler on `lb.Items` does keep following the list when the source changes, because the `ItemCollection` lives as long as the list and raises a reset when its underlying view is exchanged. The fault there is only that the unsubscribe looks in the wrong place.

So I subscribe to `lb.Items` in every case, and I unsubscribe from `lb.Items` in every case. The object is the same at both moments whatever happened to `ItemsSource` in between. For the first example, assigning B now scrolls to "y" and adding "z" scrolls to "z", while A no longer matters. For the second, setting the property to false removes the stored delegate from the very object that holds it.

One alternative is to keep the subscription on the source and watch `ItemsSource` through a `DependencyPropertyDescriptor`. That API keeps a strong reference to the watched element until the value handler is removed, which would undo the care the present code takes not to keep closed lists alive. Another is to listen to `lb.Items` only in order to notice a new source, and then move the handler across. That needs two subscriptions and extra state, and a list that is enabled first would stop reacting to `Items.Refresh()` on a plain, non-notifying source, which works today.

The choice has a visible consequence that I accept deliberately. The item view also reports a re-sort, a filter change or a refresh, so a list whose source was set before enabling now goes to the end on those as well. A list enabled before its source already behaves like that, so the result is one rule for both orders. The comment saying that a source without `INotifyCollectionChanged` makes the property ineffective stops being true, and it goes.

Lifetime needs a fresh look. The present handler holds the list through a `WeakReference<ListBox>`, because a source collection can outlive the list and its event would otherwise keep the list alive. With the handler on `lb.Items`, the delegate hangs from an object the list itself owns. A strong capture of `lb` is then only a cycle inside the list, which the garbage collector handles, so the weak reference and the self-removing branch have no purpose left.

The table still earns its place, because unsubscribing needs the same delegate instance. Its value now refers to its own key, which would be a leak in an ordinary dictionary. `ConditionalWeakTable` does not count a reference from a value to its key as keeping the key alive, so the entry still goes when the list is collected. I say so in the comment on the field, since it is the first thing a reader would doubt.

With the weak handling gone, the callback can become a plain switch between starting and stopping, and the scrolling body moves into a method of its own. That body keeps its three steps: take the last item, make it current with `MoveCurrentTo`, and call `ScrollIntoView`. The `Items.Count > 0` check stays as well, and it matters slightly more now, because assigning an empty source or clearing `ItemsSource` also raises a change. In both cases the method simply does nothing.

Currency on removal deserves attention. The view raises its event while it is handling the change, and it may still adjust the current item afterwards if the removed item was the current one. When the last item is removed, both the handler and the view should settle on the new last item. If somebody has made a middle item current and that item is removed, the list still scrolls to the end, but which item ends up current has to be checked. I therefore word the comment about removals in terms of going back to the end, and promise nothing further.

Enabling the property does not scroll by itself today; the first scroll comes with the first change. I keep that, because the need is about following changes. The public accessors and the registered property keep their names and signatures, so existing XAML and code compile as before. I add summaries to both accessors, since the rule about what counts as a change is now something a user of the property should be able to read there.

A test needs an STA thread and a `ListBox`, and can observe `Items.CurrentItem` instead of real scrolling. It should enable the property over A, assign B and expect "y", then add "z" to B and expect "z", and check that adding to A moves nothing. A second test should enable first, assign A, disable, move the current item to "a", add "c" and expect "a" to stay current. Further cases worth pinning are `Items.Refresh()` on a plain `List<string>`, an empty replacement source, and enabling again after disabling.

@@ -1,8 +1,9 @@
 /*
- * Defines two attached boolean properties for list controls. AutoScrollToEnd on a ListBox whose
- * item source raises change notifications subscribes a handler that makes the last item current
- * and scrolls it into view after each change. That handler is stored per list in a weak table, so
- * setting the property to false can detach the same delegate. DisableUnselectLastElement on a
+ * Defines two attached boolean properties for list controls. AutoScrollToEnd on a ListBox listens
+ * to the list's own item view and, after each change, makes the last item current and scrolls it
+ * into view. Because it listens to the view and not to the item source, it keeps working when the
+ * source is assigned later or replaced. The handler is stored per list in a weak table, so setting
+ * the property to false can detach the same delegate. DisableUnselectLastElement on a
  * ListView hooks a preview mouse handler that marks left clicks on the single selected item as
  * handled, so clicking that item leaves the selection unchanged.
  */
@@ -25,17 +26,26 @@
             "DisableUnselectLastElement", typeof(bool), typeof(ListBoxExtenders), new PropertyMetadata(false, DisableUnselectLastElementChangedCallback));
 
         /// <summary>
-        /// Maps each list to the handler it subscribed. Keys are held weakly, so an entry
-        /// disappears when its list is collected.
+        /// Maps each list to the handler subscribed to its item view. Keys are held weakly, so an
+        /// entry disappears when its list is collected. The handler refers to the list, but a
+        /// reference from a value to its own key does not keep the key alive in this table.
         /// </summary>
         private static readonly ConditionalWeakTable<ListBox, NotifyCollectionChangedEventHandler> AutoScrollHandlers =
             new ConditionalWeakTable<ListBox, NotifyCollectionChangedEventHandler>();
 
+        /// <summary>
+        /// Gets whether the list goes to its last item whenever the displayed items change.
+        /// </summary>
         public static bool GetAutoScrollToEnd(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoScrollToEndProperty);
         }
 
+        /// <summary>
+        /// Sets whether the list goes to its last item whenever the displayed items change.
+        /// A new item source, a re-sort and a refresh count as changes too. The property can be
+        /// set before or after the item source.
+        /// </summary>
         public static void SetAutoScrollToEnd(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoScrollToEndProperty, value);
@@ -47,56 +57,57 @@
             if (lb == null)
                 return;
 
-            ItemCollection lbi = lb.Items;
-            // If the source does not implement INotifyCollectionChanged the cast gives null, and
-            // turning the property on or off has no effect.
-            INotifyCollectionChanged collection = lbi.SourceCollection as INotifyCollectionChanged;
-            // Runs on every change, removals included, so after a delete the new last item becomes
-            // current again; an emptied list is left alone.
-            // The list is held weakly so the collection's event does not keep a closed list alive.
-            WeakReference<ListBox> weakLb = new WeakReference<ListBox>(lb);
-            // Declared before it is assigned so the lambda can refer to itself when it
-            // unsubscribes.
-            NotifyCollectionChangedEventHandler handler = null;
-            handler = (object s1, NotifyCollectionChangedEventArgs e1) =>
+            if ((bool)e.NewValue)
+                StartAutoScroll(lb);
+            else
+                StopAutoScroll(lb);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to the item view of the list that goes to the last item.
+        /// </summary>
+        private static void StartAutoScroll(ListBox lb)
+        {
+            // Items is the same object for the whole life of the list, and it reports changes of
+            // whatever source is current as well as the assignment of another source.
+            INotifyCollectionChanged view = lb.Items;
+            // The list owns its item view, so the strong reference to the list in this handler
+            // does not keep a closed list alive.
+            NotifyCollectionChangedEventHandler handler = (s1, e1) => ScrollToLastItem(lb);
+
+            // ConditionalWeakTable.Add throws when the key already exists, so any earlier entry
+            // is removed first.
+            AutoScrollHandlers.Remove(lb);
+            AutoScrollHandlers.Add(lb, handler);
+            view.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler that was subscribed when the property was enabled.
+        /// </summary>
+        private static void StopAutoScroll(ListBox lb)
+        {
+            NotifyCollectionChangedEventHandler attached;
+            if (!AutoScrollHandlers.TryGetValue(lb, out attached))
+                return;
+
+            // Only the stored delegate matches the subscription; a newly built one would not.
+            INotifyCollectionChanged view = lb.Items;
+            view.CollectionChanged -= attached;
+            AutoScrollHandlers.Remove(lb);
+        }
+
+        /// <summary>
+        /// Makes the last item current and scrolls to it. Runs on every change, removals included,
+        /// so the list goes back to its end after a delete; an emptied list is left alone.
+        /// </summary>
+        private static void ScrollToLastItem(ListBox lb)
+        {
+            if (lb.Items.Count > 0)
             {
-                ListBox target;
-                if (!weakLb.TryGetTarget(out target))
-                {
-                    // The list has been collected, so the handler removes itself from the
-                    // collection it was attached to.
-                    collection.CollectionChanged -= handler;
-                    return;
-                }
-                if (target.Items.Count > 0)
-                {
-                    var item = target.Items[target.Items.Count - 1]; // select the last
-                    target.Items.MoveCurrentTo(item); // make it the current item
-                    target.ScrollIntoView(item); // and scroll to it
-                }
-            };
-
-            if ((bool)e.NewValue)
-            {
-                if (collection != null)
-                {
-                    // ConditionalWeakTable.Add throws when the key already exists, so any earlier
-                    // entry is removed first.
-                    AutoScrollHandlers.Remove(lb);
-                    AutoScrollHandlers.Add(lb, handler);
-                    collection.CollectionChanged += handler;
-                }
-            }
-            else if (collection != null)
-            {
-                NotifyCollectionChangedEventHandler attached;
-                // The delegate built above in this call is a new instance and would not match, so
-                // the one stored when the property was enabled is used to unsubscribe.
-                if (AutoScrollHandlers.TryGetValue(lb, out attached))
-                {
-                    collection.CollectionChanged -= attached;
-                    AutoScrollHandlers.Remove(lb);
-                }
+                var item = lb.Items[lb.Items.Count - 1]; // select the last
+                lb.Items.MoveCurrentTo(item); // make it the current item
+                lb.ScrollIntoView(item); // and scroll to it
             }
         }
 
